When revision merges are read from a stream, a merge whose link is absent from the link table ends up with a null Link, and the link id that was read for it is thrown away. A caller cannot tell which link such a merge belongs to, or whether two of them share one. Let callers ask for the link id of any merge in the data, and for the distinct ids of links that came without details, in data order. Merges built locally should report their own link's id and nothing missing. The stream format and the null Link must stay as they are.

Reading a revision merge takes two revision ids, a change type and a link id off the stream, and then uses the link id only as a key into the link table. If the table has no entry, Link stays null and the id, a local variable, is gone when the method returns. The comment there says this is an expected case: links with no name and no source or destination are left out of the table on purpose. So the stream carries a fact about every merge that the reading side drops for exactly the merges where it is the only thing known.

Take three merges, the first with link id 70, which is in the table, and the other two with link id 95, which is not. Under the present lines Data holds three merges, the first with its Link set and the other two with a null Link. Nothing in the result says that the last two belong together, or that 95 is the id to ask about. If their ids were 95 and 96 instead, the Link members would look just the same.

What I want is two questions a caller can put to the object: which link does the merge at this position belong to, and which links came without details. The second follows from the first, but a caller who wants to fetch the missing details would otherwise have to write the same loop and the same removal of repeats, so it belongs here. I call them GetLinkId and GetMissingLinkIds. With the first example, GetLinkId gives 70, 95 and 95 for positions 0, 1 and 2, and GetMissingLinkIds gives an array with the single value 95. With 95 and 96 it gives both, in that order.

The tempting alternative is to put a bare link object carrying only the id into Link when the lookup fails. I reject it because it changes what callers get today: code that tests Link for null would start to take a link with no name and no changesets for a real one. The diff command walks Data merge by merge, and whatever it does with a null Link should keep working as it does now. Putting the id on RevisionMerge itself would be neat too, but that type is shared more widely than this class, and the need arises only here.

So the ids live beside the data, in an array of the same length where position i belongs to Data[i]. The private Read hands the id back through an out parameter, and Deserialize collects the ids in a list next to the merges. I use a list rather than an array sized from the count so that an odd count behaves exactly as it does now; the loop bound is untouched. The reads happen in the same order and with the same widths, so the stream format does not move at all.

The price of pairing by position is that reordering Data in place after a read would detach the ids from their merges. Data hands out the array itself, so a caller could do that. I prefer to state the rule in the comment over copying the array on every access, which would change the property for everyone. Keying a dictionary by the merge would depend on how RevisionMerge defines equality, and that is a weaker footing than an index.

An object built from an array has no stored ids, and there GetLinkId answers from the merge's own Link. That keeps the question meaningful on both sides. A locally built merge with a null Link has no id to give, so the call fails with a null reference, which is honest, since there is nothing sensible to return. GetMissingLinkIds returns an empty array for such an object without touching the data, so it is also safe for an instance made from null, which the response messages do create before deserializing into it.

Deserialize also has the branch for a null reader, which sets Data to an empty array. The ids must be emptied there as well. Otherwise an instance that had been read once and was then deserialized from a null reader would hold ids for merges that no longer exist, and the search for missing links would index past the end of Data.

The missing ids are worked out when asked for, by looking at Link at that moment, instead of being recorded during the read. If a caller fetches the details and fills in Link, that merge no longer counts as missing. Repeats are filtered with a dictionary, already the collection in use here, because many merges may share one absent link and scanning the result each time would be wasteful.

A test should write merges covering a link with details, one without that is used twice, and a second one without, then read them back and check the id at each position, the missing ids in first-seen order, and that Link is still null where it is null today. It should also cover a null reader after a successful read, and a locally built instance. One thing to check is that the base class serializes only through Serialize and Deserialize, which is probably so; then the new field never reaches a stream.

@@ -28,6 +28,44 @@
             get { return mData; }
         }
 
+        // Gives the id of the link that the merge at this position of Data belongs to. After a
+        // read the id is known even when the link table had no entry for it and Link is null.
+        // The ids go by position, so they only hold while Data keeps the order it was read in.
+        public long GetLinkId(int index)
+        {
+            if (mLinkIds != null)
+                return mLinkIds[index];
+
+            return mData[index].Link.Id;
+        }
+
+        // Lists the ids of the links that came without details, which are those of the merges read
+        // with a null Link. Each id appears once, in the order of Data. The result is empty when
+        // the merges were not read from a stream.
+        public long[] GetMissingLinkIds()
+        {
+            List<long> result = new List<long>();
+
+            if (mLinkIds == null)
+                return result.ToArray();
+
+            Dictionary<long, bool> seenIds = new Dictionary<long, bool>();
+
+            for (int i = 0; i < mLinkIds.Length; i++)
+            {
+                if (mData[i].Link != null)
+                    continue;
+
+                if (seenIds.ContainsKey(mLinkIds[i]))
+                    continue;
+
+                seenIds.Add(mLinkIds[i], true);
+                result.Add(mLinkIds[i]);
+            }
+
+            return result.ToArray();
+        }
+
         public void InitializeForAgregation() {
             mbSerializeOnSink = false;
         }
@@ -70,6 +108,7 @@
             if (br == null)
             {
                 mData = new RevisionMerge[0];
+                mLinkIds = new long[0];
                 return;
             }
 
@@ -88,13 +127,17 @@
             int revMergesCount = br.ReadInt32();
 
             List<RevisionMerge> revMerges = new List<RevisionMerge>();
+            List<long> linkIds = new List<long>();
 
             for (int i = 0; i < revMergesCount; i++)
             {
-                revMerges.Add(Read(br, linksCache));
+                long linkId;
+                revMerges.Add(Read(br, linksCache, out linkId));
+                linkIds.Add(linkId);
             }
 
             mData = revMerges.ToArray();
+            mLinkIds = linkIds.ToArray();
         }
         #endregion
 
@@ -130,16 +173,18 @@
         }
 
         RevisionMerge Read(PlasticBinaryReader br,
-            Dictionary<long, MergeLinkRealizationInfo> links)
+            Dictionary<long, MergeLinkRealizationInfo> links,
+            out long linkId)
         {
             RevisionMerge result = new RevisionMerge();
             result.SrcRevId = br.ReadInt64();
             result.DstRevId = br.ReadInt64();
             result.Type = (MergeChangeType)br.ReadInt16();
 
-            long linkId = br.ReadInt64();
+            linkId = br.ReadInt64();
             // An id missing from the table leaves Link null. This is the case for links that
-            // GetLinks left out because they had no name and no source or destination.
+            // GetLinks left out because they had no name and no source or destination. The id
+            // itself still goes back to Deserialize, which keeps it for GetLinkId.
             links.TryGetValue(linkId, out result.Link);
             return result;
         }
@@ -200,6 +245,10 @@
 
         RevisionMerge[] mData = null;
 
+        // Link ids read from the stream, one for each position of mData. It stays null when the
+        // merges were given to the constructor.
+        long[] mLinkIds = null;
+
         SerializedObjectManager mSerializator =
             new SerializedObjectManager(null, false, false);
     }
